PdfRenderer can only render a whole page. Someone who needs one part of it, such as a figure, a table or a title block, has to render everything, crop the result and work out how page units map to pixels. Let callers ask for just a region of a page wherever a page can be rendered today: PNG file, PNG or JPEG stream, and WPF bitmap. The region is given in the units GetPageSize reports, measured from the top left corner. Parts outside the page are cut off, and a region that misses the page entirely is rejected. Whole-page rendering must behave as before.

Each render method here takes a page number and a zoom level, and nothing that says which part of the page is wanted. They all end in RenderPage, which looks up the page size, multiplies it by the zoom and hands the full target size to the document. The only possible result is an image of the entire page.

That leaves callers with awkward work. For the top right quarter of a page they have to render everything, find out how many pixels came back, relate those to the size from GetPageSize, crop and encode again. For the WPF bitmap and the stream the page is also encoded as an image before the caller can crop it, so the PNG or JPEG work is done for pixels that are thrown away.

The natural place for this is RenderPage, because it already knows the page index, the page size and the rendered image. If it accepts an optional region, the file, stream and bitmap outputs get the feature from one piece of code and cannot disagree about rounding or clipping. Cropping separately in each output method would repeat that arithmetic three times.

For the public surface I prefer separate region methods next to the existing ones over another optional parameter. The current methods keep their exact signatures, so a call such as RenderPageToPNGFile with a file, page 3 and zoom 1.5 binds as it does now. The tests make exactly that call. The stream and bitmap methods become thin entry points over a private method that takes a nullable region, where null means the whole page. The PNG file method is short enough to call RenderPage directly.

A RectangleF is the right shape for the region. System.Drawing is already in use here, and the page size held in RenderPage has the same floating-point units. Two loose vectors for origin and size would match the return type of GetPageSize, but they are easy to swap by mistake. The units have to be stated where people look for them, so the summary of GetPageSize says that regions share its units and start at the top left.

I consider drawing only the wanted part through pdfium with an offset, which would save memory at high zoom. That means a different rendering call with its own questions about resolution and flags, and its output might differ subtly from a whole-page render. Rendering the page as today and copying out the rectangle guarantees that a region looks exactly like the same area of the full image. The cost is that the full page is still rasterised, so this change removes the cropping and the wasted encoding, not the peak memory of rendering.

The conversion from page units to pixels needs care. It would be tempting to multiply the region by the zoom level, but Render is also given a DPI and the CorrectFromDpi flag, so I do not want the crop to assume that the returned image has precisely the requested size. Taking the ratio between the actual image width and the page width, and likewise for the height, is right whatever size comes back. It also absorbs the truncation that the cast to int applies to the target size.

A concrete case: page 2 in the tests is 200 by 792. At zoom 1.5 the target is 300 by 1188, and today that whole page is the only image available. Suppose the rendered image has that size and the region starts at 50, 100 and measures 100 by 50. The left edge becomes 75, the right edge 225, the top 150 and the bottom 225, so the result is 150 by 75 pixels. If Render returns a larger image, the same fractions of it are taken.

Edges do not always land on whole pixels. I round left and top down and right and bottom up, so a pixel that the region only partly covers is kept. On a 612 by 792 page rendered at 1224 by 1584, a region from 10.3 that is 50 wide covers 20.6 to 120.6, which becomes columns 20 up to 121, or 101 pixels. Rounding to nearest could drop a thin line at the border. A very small region still yields at least one pixel in each direction, and the far edges are capped at the image size.

Regions that stick out are clipped instead of refused, because a caller who adds a margin around a figure near the edge should still get something useful. On a 612 by 792 page, a region at 500, 700 measuring 200 by 200 keeps 112 by 92. If nothing remains, because the region lies off the page or has no positive area, there is no sensible image to return, so it throws ArgumentOutOfRangeException naming the region. That is the same exception type a bad page number such as 0 or 5 already gets from GetPageSize in a four-page document.

The order of the checks matters a little. RenderPage calls EnsureValid and resolves the page number first, so a disposed renderer or a bad page number is reported before anything about the region. The clipping then comes before the call to Render, so an unusable region fails quickly and does not pay for a full rasterisation.

Disposal needs thought as well. For a whole page, RenderPage returns the image it gets and the caller disposes it, as now. For a region, the full image is only an intermediate, so it has to be released as soon as the cropped copy exists, and the caller then owns the copy. The copy takes over the horizontal and vertical resolution of the source, so the density recorded with a saved region matches that of the page it came from.

The header comment describes RenderPage as scaling a page to a pixel size, so it should also mention the crop. The existing note about a 612 by 792 page with zoom 2 still describes the target passed to Render, because the region does not touch that computation. The private method that builds the bitmap still gets a stream positioned at its end, so the rewind it relies on applies to regions too.

Tests should pin a few things. A region covering the full page should have the same pixel size as the whole-page render, and a half-width region of an evenly sized page should be half as wide. An overhanging region should match the equivalent clipped one, and a region beyond the page or with zero width should throw ArgumentOutOfRangeException. It is also worth comparing some pixels of a region with the same area of the full image, since that catches an offset error that sizes alone would miss.

@@ -2,6 +2,7 @@
  * Renders pages of a PDF loaded through PdfiumViewer into images: a PNG file, an in-memory PNG or
  * JPEG stream, or a frozen WPF bitmap. Every render path goes through RenderPage, which turns a
  * one-based page number into an index and scales the page size by a zoom factor into a pixel size.
+ * When only a region of the page is wanted, RenderPage crops the rendered page to that region.
  * Each public member that touches the document first calls EnsureValid. The held document can be
  * swapped with Load and is released on dispose.
  */
@@ -83,7 +84,8 @@
 
 
         /// <summary>
-        /// Returns the page's size as PdfiumViewer reports it, unscaled by any zoom.
+        /// Returns the page's size as PdfiumViewer reports it, unscaled by any zoom. Regions passed to
+        /// the render methods use the same units, measured from the page's top left corner.
         /// </summary>
         public Vector2<double> GetPageSize(int pageNumber)
         {
@@ -98,15 +100,41 @@
 
         public void RenderPageToPNGFile(string outputFile, int pageNumber, double zoomLevel = DefaultZoomLevel)
         {
-            using (var image = RenderPage(pageNumber, zoomLevel))
+            using (var image = RenderPage(pageNumber, null, zoomLevel))
             {
                 image.Save(outputFile, ImageFormat.Png);
             }
         }
 
+        /// <summary>
+        /// Renders a part of the page to a PNG file. The region is in the units of GetPageSize, and
+        /// whatever lies outside the page is cut off.
+        /// </summary>
+        public void RenderPageRegionToPNGFile(string outputFile, int pageNumber, RectangleF region, double zoomLevel = DefaultZoomLevel)
+        {
+            using (var image = RenderPage(pageNumber, region, zoomLevel))
+            {
+                image.Save(outputFile, ImageFormat.Png);
+            }
+        }
+
         public BitmapSource RenderPageToImage(int pageNumber, double zoomLevel = DefaultZoomLevel)
         {
-            using (var ms = RenderPageToStream(pageNumber, RenderImageFormat.PNG, zoomLevel))
+            return RenderToImage(pageNumber, null, zoomLevel);
+        }
+
+        /// <summary>
+        /// Renders a part of the page to a frozen bitmap. The region is in the units of GetPageSize,
+        /// and whatever lies outside the page is cut off.
+        /// </summary>
+        public BitmapSource RenderPageRegionToImage(int pageNumber, RectangleF region, double zoomLevel = DefaultZoomLevel)
+        {
+            return RenderToImage(pageNumber, region, zoomLevel);
+        }
+
+        private BitmapSource RenderToImage(int pageNumber, RectangleF? region, double zoomLevel)
+        {
+            using (var ms = RenderToStream(pageNumber, region, RenderImageFormat.PNG, zoomLevel))
             {
                 // Save leaves the position at the end of the stream, and BitmapImage reads from
                 // the current position.
@@ -132,7 +160,21 @@
 
         public MemoryStream RenderPageToStream(int pageNumber, RenderImageFormat format, double zoomLevel = DefaultZoomLevel)
         {
-            using (var image = RenderPage(pageNumber, zoomLevel))
+            return RenderToStream(pageNumber, null, format, zoomLevel);
+        }
+
+        /// <summary>
+        /// Renders a part of the page to a stream. The region is in the units of GetPageSize, and
+        /// whatever lies outside the page is cut off.
+        /// </summary>
+        public MemoryStream RenderPageRegionToStream(int pageNumber, RectangleF region, RenderImageFormat format, double zoomLevel = DefaultZoomLevel)
+        {
+            return RenderToStream(pageNumber, region, format, zoomLevel);
+        }
+
+        private MemoryStream RenderToStream(int pageNumber, RectangleF? region, RenderImageFormat format, double zoomLevel)
+        {
+            using (var image = RenderPage(pageNumber, region, zoomLevel))
             {
                 // The caller owns the returned stream and receives it positioned at its end, so it
                 // must rewind before reading.
@@ -160,17 +202,71 @@
             }
         }
 
-        private Image RenderPage(int pageNumber, double zoomLevel)
+        private Image RenderPage(int pageNumber, RectangleF? region, double zoomLevel)
         {
             base.EnsureValid();
 
             int pageIndex = GetPageIndexFromPageNumber(pageNumber);
             var pageSize = _document.PageSizes[pageIndex];
 
+            // Clipped before rendering, so that a region off the page fails without that cost.
+            RectangleF? visibleRegion = null;
+
+            if (region.HasValue)
+            {
+                visibleRegion = ClipToPage(region.Value, pageSize);
+            }
+
             // With a 612 by 792 page and zoom 2, the target is 1224 by 1584 pixels.
             var targetSize = (new Vector2<double>(pageSize.Width, pageSize.Height) * zoomLevel).Cast<int>();
 
-            return _document.Render(pageIndex, targetSize.X, targetSize.Y, RenderDPI, RenderDPI, PdfRenderFlags.CorrectFromDpi);
+            var image = _document.Render(pageIndex, targetSize.X, targetSize.Y, RenderDPI, RenderDPI, PdfRenderFlags.CorrectFromDpi);
+
+            if (!visibleRegion.HasValue)
+            {
+                return image;
+            }
+
+            using (image)
+            {
+                return CropToRegion(image, visibleRegion.Value, pageSize);
+            }
+        }
+
+        private static RectangleF ClipToPage(RectangleF region, SizeF pageSize)
+        {
+            // On a 612 by 792 page, a 200 by 200 region at (500, 700) keeps 112 by 92.
+            var visibleRegion = RectangleF.Intersect(region, new RectangleF(PointF.Empty, pageSize));
+
+            if (visibleRegion.Width <= 0 || visibleRegion.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(region));
+            }
+
+            return visibleRegion;
+        }
+
+        private static Image CropToRegion(Image image, RectangleF region, SizeF pageSize)
+        {
+            // The scale comes from the image's actual size, not from the zoom. Edges round outwards,
+            // so that partly covered pixels are kept.
+            int left = (int)Math.Floor((double)region.Left * image.Width / pageSize.Width);
+            int top = (int)Math.Floor((double)region.Top * image.Height / pageSize.Height);
+            int right = Math.Min(image.Width, (int)Math.Ceiling((double)region.Right * image.Width / pageSize.Width));
+            int bottom = Math.Min(image.Height, (int)Math.Ceiling((double)region.Bottom * image.Height / pageSize.Height));
+
+            var source = Rectangle.FromLTRB(left, top, right, bottom);
+            var target = new Rectangle(0, 0, source.Width, source.Height);
+
+            var cropped = new Bitmap(target.Width, target.Height);
+            cropped.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+            using (var graphics = Graphics.FromImage(cropped))
+            {
+                graphics.DrawImage(image, target, source, GraphicsUnit.Pixel);
+            }
+
+            return cropped;
         }
 
         private int GetPageIndexFromPageNumber(int pageNumber)
